When we decide whether the replay (Saisei) settings differ from their Comp counterparts, the test for whether a channel changed is written out by hand seven times across the record, XY and FFT checks. The Div/sec preset test in the print check is split over two separate runs of six lines. A correction to either rule has to be repeated everywhere, and a missed copy silently gives one area a different idea of "changed". Please state each rule once and have every area follow it. What counts as changed must stay as it is, including how XY treats slot numbers.

The checks in question answer one question per settings area: does the Saisei value differ from the Comp value. For plain values that is one inequality per line, which reads well and needs no help. The trouble is with the two kinds of value that are objects, channels and Div/sec presets, because each needs more than one comparison and the code spells those out every time.

For a channel the rule has three parts. If the Saisei channel is null and the Comp channel is not, the pair is changed. If the Saisei channel is set and the Comp channel is null, it is changed too. If both are set, only their No is compared. Both null falls through every condition and counts as equal. That takes five lines, and it appears for the footer thumbnail channel, for the X and Y channel of each XY chart, and for Ch1 and Ch2 of both FFT settings blocks. That makes seven copies.

All seven copies agree today, so nothing is giving a wrong answer. The weakness is that their agreement rests on care alone. If someone later decides that a channel should be compared by more than No, they have to find every copy, and forgetting the Ch2 copy in the second FFT block would compile and look fine. The replay load acts on the true or false from these checks, so such a slip would show up only as a settings difference that goes unnoticed for one area.

The presets have a milder form of the same problem. Each of presets 1 to 6 is compared by Value in one run of six lines and by AnySpeed.SpeedValue in a second run of six. The two halves of one preset's rule sit apart, and a seventh preset, or a third thing to compare, would mean touching both runs in step. I count this as the same job: a paired object whose rule should exist once.

So I want two small private helpers near the top of the class, IsChannelPairChanged and IsDivsecPresetPairChanged, each taking the Saisei object and the Comp object and returning true for a difference. They keep the polarity the area checks already use, so a call site stays in the familiar form of a condition followed by return true. They touch no instance state, so they can be static. I do not give them the CheckSaiseiDataChanged_ prefix, since that belongs to checks that cover a whole area, and these cover a single pair.

The channel helper returns whether the Comp channel is non-null when the Saisei channel is null, then true when only the Comp channel is null, and finally the comparison of No. Two different Channel instances that both have No 3 give false, as they do now. With No 3 on the Saisei side and No 4 on the Comp side, the present footer lines reach the inner comparison and return true, and the helper's last line gives the same true. With null against null the present lines skip both conditions, and the helper's first line yields false.

Slot numbers are where I have to resist tidying too much. The footer check compares its slot number right after the channel, whatever the channel is, and its comment says that a slot change alone must still report a change. The FFT blocks compare Ch1SlotNo and Ch2SlotNo unconditionally, before they look at the channels. The XY check compares the slot only inside the branch where the Saisei channel is set. A helper that also took slot numbers would need a switch for this or would force one behaviour on everyone, so the slot stays with each caller and the helper's comment says why.

For XY that means the slot comparison needs its own condition once the branch around it is gone. I write it as the Saisei channel being non-null and the slots being different. Take a chart whose X channels are both null with slots 0 and 2. Today neither the first condition nor the branch fires, so X reports nothing. Under the new lines the helper returns false, and the slot condition fails on its first half, so X still reports nothing. With both X channels at No 3 and slots 0 and 1, the present branch returns true on the slot, and the new slot condition does as well.

The order inside XY shifts slightly: No is now compared before the slot instead of after it. Both lead to the same return true, so the result cannot differ. Testing only the Saisei channel for null in the slot line is enough, because by then the helper has already returned true for any pair with exactly one null. The slot numbers are read from the chart and not from the channel, so nothing there can dereference a null.

In the FFT check the two channel blocks of each settings pair become two calls apiece, after the Peak comparison where they sit now. I considered folding the whole first and second settings block into one loop over the two pairs. It would remove more repetition, but it rewrites a long run of plain inequalities that are easy to check by eye, and it goes beyond the object rules that are the actual concern. The second block keeps its own list of fields, and only its channel rule becomes shared.

For presets, an example where Value matches but the speed differs shows the new lines agreeing with the present ones. Say preset 2 has the same Value on both sides, and speed values of 50 and 60. Now the first run of six finds nothing, and the second run returns true at preset 2. With the helper, preset 2 passes the Value comparison and returns true on the speed. If Value itself differs, the helper returns true before it looks at AnySpeed.

There is one subtle difference to be honest about. Today no AnySpeed is read until all six Value comparisons have matched, whereas the helper reads the speed of preset 1 before it looks at the Value of preset 2. That matters only if an AnySpeed is null, which the existing comment already rules out. A null there would also make the present code throw in the most ordinary case, when all the presets match, so I take it that it never happens. I keep the non-null requirement in the helper's comment and do not soften it with a null-tolerant comparison, which would hide a broken preset.

The helpers take Channel and SamplingTime parameters. I expect the footer, chart and FFT channel members to be declared as Channel, and the Saisei and Comp presets as SamplingTime; those declarations still have to be checked, though a mismatch would surface at compile time and not at run time. The comments need care as well: the explanation of the null rule moves from the footer check to the helper, the FFT copy of it goes, and the XY comment about ignored slots stays beside the line it describes.

A test should pin the channel rule through the areas that use it: both null, each side null alone, equal No on different instances, and different No. It should also hold the slot distinction in place, with null channels and slots 0 and 2 giving no change for XY but a change for the footer thumbnail and for FFT. For presets it should cover a difference in Value alone and one in speed alone, at the first and at the sixth preset, so that a call pairing the wrong two presets would be caught.

@@ -44,6 +44,28 @@
 namespace Omniace.ViewModels {
     public partial class MainPageViewModel : Prism.Windows.Mvvm.ViewModelBase {
 
+        /// <summary>
+        /// The one rule for a channel pair. Both null counts as equal and exactly one null as
+        /// changed. When both are set, only No is compared, so two different Channel instances with
+        /// the same No, for example 3 and 3, count as unchanged. Slot numbers are left to the
+        /// caller, because the areas do not treat them alike.
+        /// </summary>
+        private static bool IsChannelPairChanged(Channel inSaiseiCh, Channel inCompCh) {
+            if (inSaiseiCh == null) return inCompCh != null;
+            if (inCompCh == null) return true;
+            return inSaiseiCh.No != inCompCh.No;
+        }
+
+        /// <summary>
+        /// The one rule for a Div/sec preset pair: first the Value selector, then
+        /// AnySpeed.SpeedValue. A preset whose Value is unchanged but whose speed value differs
+        /// still counts as changed. AnySpeed must be non-null on both sides.
+        /// </summary>
+        private static bool IsDivsecPresetPairChanged(SamplingTime inSaiseiPreset, SamplingTime inCompPreset) {
+            if (inSaiseiPreset.Value != inCompPreset.Value) return true;
+            return inSaiseiPreset.AnySpeed.SpeedValue != inCompPreset.AnySpeed.SpeedValue;
+        }
+
 
 
 
@@ -61,14 +83,7 @@
             if (inSaiseiData.RecordDataInfo.AutoNumberingNo != inCompData.RecordDataInfo.AutoNumberingNo) return true;
             if (inSaiseiData.RecordDataInfo.MemoryIsEndlessModeUI != inCompData.RecordDataInfo.MemoryIsEndlessModeUI) return true;
 
-            // Both channels null counts as equal and exactly one null as changed. When both are
-            // set, only No is compared, so two different Channel instances with the same No, for
-            // example 3 and 3, count as unchanged.
-            if ((FooterThumbnailforSaisei.TargetChannel == null) && (FooterThumbnailforComp_TargetChannel != null)) return true;
-            if (FooterThumbnailforSaisei.TargetChannel != null) {
-                if (FooterThumbnailforComp_TargetChannel == null) return true;
-                if (FooterThumbnailforSaisei.TargetChannel.No != FooterThumbnailforComp_TargetChannel.No) return true;
-            }
+            if (IsChannelPairChanged(FooterThumbnailforSaisei.TargetChannel, FooterThumbnailforComp_TargetChannel)) return true;
             // The slot number is compared even when both target channels are null, so a slot
             // change alone still reports a change.
             if (FooterThumbnailforSaisei.TargetChannelSlotNo != FooterThumbnailforComp_TargetChannelSlotNo) return true;
@@ -91,23 +106,14 @@
             for (int i = 0; i < inXYData.Chart.Length; i++) {
                 if (inXYData.Chart[i]._ScaleVisibleSaisei != inXYData.Chart[i]._ScaleVisibleComp) return true;
                 if (inXYData.Chart[i]._VisibleSaisei != inXYData.Chart[i]._VisibleComp) return true;
-                if ((inXYData.Chart[i].SaiseiXCh == null) && (inXYData.Chart[i].CompXCh != null)) return true;
-                if (inXYData.Chart[i].SaiseiXCh != null) {
-                    if (inXYData.Chart[i].CompXCh == null) return true;
-                    // Slot numbers are checked only inside this non-null branch. If both X
-                    // channels are null, differing X slot numbers, for example 0 and 2, do not
-                    // count as a change.
-                    if (inXYData.Chart[i].SaiseiXSlotNo != inXYData.Chart[i].CompXSlotNo) return true;
-                    if (inXYData.Chart[i].SaiseiXCh.No != inXYData.Chart[i].CompXCh.No) return true;
-                }
-                // The Y channel follows the same null rules as X. Its slot number is likewise
-                // ignored when both Y channels are null.
-                if ((inXYData.Chart[i].SaiseiYCh == null) && (inXYData.Chart[i].CompYCh != null)) return true;
-                if (inXYData.Chart[i].SaiseiYCh != null) {
-                    if (inXYData.Chart[i].CompYCh == null) return true;
-                    if (inXYData.Chart[i].SaiseiYSlotNo != inXYData.Chart[i].CompYSlotNo) return true;
-                    if (inXYData.Chart[i].SaiseiYCh.No != inXYData.Chart[i].CompYCh.No) return true;
-                }
+                if (IsChannelPairChanged(inXYData.Chart[i].SaiseiXCh, inXYData.Chart[i].CompXCh)) return true;
+                // Slot numbers are checked only while the channels are set. If both X channels are
+                // null, differing X slot numbers, for example 0 and 2, do not count as a change.
+                if ((inXYData.Chart[i].SaiseiXCh != null) && (inXYData.Chart[i].SaiseiXSlotNo != inXYData.Chart[i].CompXSlotNo)) return true;
+                // The Y channel follows the same rules as X. Its slot number is likewise ignored
+                // when both Y channels are null.
+                if (IsChannelPairChanged(inXYData.Chart[i].SaiseiYCh, inXYData.Chart[i].CompYCh)) return true;
+                if ((inXYData.Chart[i].SaiseiYCh != null) && (inXYData.Chart[i].SaiseiYSlotNo != inXYData.Chart[i].CompYSlotNo)) return true;
             }
 
             return false;
@@ -136,18 +142,8 @@
             if (inFFTData.FftSetting1Saisei.Ch1SlotNo != inFFTData.FftSetting1Comp.Ch1SlotNo) return true;
             if (inFFTData.FftSetting1Saisei.Ch2SlotNo != inFFTData.FftSetting1Comp.Ch2SlotNo) return true;
             if (inFFTData.FftSetting1Saisei.Peak != inFFTData.FftSetting1Comp.Peak) return true;
-            // Channels use the null rule of the other checks: both null is equal, one null is
-            // changed, and otherwise only No is compared.
-            if ((inFFTData.FftSetting1Saisei.Ch1 == null) && (inFFTData.FftSetting1Comp.Ch1 != null)) return true;
-            if (inFFTData.FftSetting1Saisei.Ch1 != null) {
-                if (inFFTData.FftSetting1Comp.Ch1 == null) return true;
-                if (inFFTData.FftSetting1Saisei.Ch1.No != inFFTData.FftSetting1Comp.Ch1.No) return true;
-            }
-            if ((inFFTData.FftSetting1Saisei.Ch2 == null) && (inFFTData.FftSetting1Comp.Ch2 != null)) return true;
-            if (inFFTData.FftSetting1Saisei.Ch2 != null) {
-                if (inFFTData.FftSetting1Comp.Ch2 == null) return true;
-                if (inFFTData.FftSetting1Saisei.Ch2.No != inFFTData.FftSetting1Comp.Ch2.No) return true;
-            }
+            if (IsChannelPairChanged(inFFTData.FftSetting1Saisei.Ch1, inFFTData.FftSetting1Comp.Ch1)) return true;
+            if (IsChannelPairChanged(inFFTData.FftSetting1Saisei.Ch2, inFFTData.FftSetting1Comp.Ch2)) return true;
             // Repeats the FftSetting1 checks field for field on the second settings pair, so a new
             // field added to one block has to be added to both.
             if (inFFTData.FftSetting2Saisei.NumGraphDisplay != inFFTData.FftSetting2Comp.NumGraphDisplay) return true;
@@ -164,16 +160,8 @@
             if (inFFTData.FftSetting2Saisei.Ch1SlotNo != inFFTData.FftSetting2Comp.Ch1SlotNo) return true;
             if (inFFTData.FftSetting2Saisei.Ch2SlotNo != inFFTData.FftSetting2Comp.Ch2SlotNo) return true;
             if (inFFTData.FftSetting2Saisei.Peak != inFFTData.FftSetting2Comp.Peak) return true;
-            if ((inFFTData.FftSetting2Saisei.Ch1 == null) && (inFFTData.FftSetting2Comp.Ch1 != null)) return true;
-            if (inFFTData.FftSetting2Saisei.Ch1 != null) {
-                if (inFFTData.FftSetting2Comp.Ch1 == null) return true;
-                if (inFFTData.FftSetting2Saisei.Ch1.No != inFFTData.FftSetting2Comp.Ch1.No) return true;
-            }
-            if ((inFFTData.FftSetting2Saisei.Ch2 == null) && (inFFTData.FftSetting2Comp.Ch2 != null)) return true;
-            if (inFFTData.FftSetting2Saisei.Ch2 != null) {
-                if (inFFTData.FftSetting2Comp.Ch2 == null) return true;
-                if (inFFTData.FftSetting2Saisei.Ch2.No != inFFTData.FftSetting2Comp.Ch2.No) return true;
-            }
+            if (IsChannelPairChanged(inFFTData.FftSetting2Saisei.Ch1, inFFTData.FftSetting2Comp.Ch1)) return true;
+            if (IsChannelPairChanged(inFFTData.FftSetting2Saisei.Ch2, inFFTData.FftSetting2Comp.Ch2)) return true;
 
             return false;
         }
@@ -191,22 +179,14 @@
             if (PrintFooterTextEnableSaisei != PrintFooterTextEnableComp) return true;
             if (PrintFooterScaleEnableSaisei != PrintFooterScaleEnableComp) return true;
 
-            // Each of presets 1 to 6 is compared twice: first by its Value selector, then by its
-            // AnySpeed.SpeedValue below. A preset whose Value is unchanged but whose speed value
-            // differs still counts as changed. AnySpeed must be non-null on both sides.
-            if (DivsecPreset1Saisei.Value != DivsecPreset1Comp.Value) return true;
-            if (DivsecPreset2Saisei.Value != DivsecPreset2Comp.Value) return true;
-            if (DivsecPreset3Saisei.Value != DivsecPreset3Comp.Value) return true;
-            if (DivsecPreset4Saisei.Value != DivsecPreset4Comp.Value) return true;
-            if (DivsecPreset5Saisei.Value != DivsecPreset5Comp.Value) return true;
-            if (DivsecPreset6Saisei.Value != DivsecPreset6Comp.Value) return true;
-
-            if (DivsecPreset1Saisei.AnySpeed.SpeedValue != DivsecPreset1Comp.AnySpeed.SpeedValue) return true;
-            if (DivsecPreset2Saisei.AnySpeed.SpeedValue != DivsecPreset2Comp.AnySpeed.SpeedValue) return true;
-            if (DivsecPreset3Saisei.AnySpeed.SpeedValue != DivsecPreset3Comp.AnySpeed.SpeedValue) return true;
-            if (DivsecPreset4Saisei.AnySpeed.SpeedValue != DivsecPreset4Comp.AnySpeed.SpeedValue) return true;
-            if (DivsecPreset5Saisei.AnySpeed.SpeedValue != DivsecPreset5Comp.AnySpeed.SpeedValue) return true;
-            if (DivsecPreset6Saisei.AnySpeed.SpeedValue != DivsecPreset6Comp.AnySpeed.SpeedValue) return true;
+            // Each of presets 1 to 6 counts as changed when its Value selector or its speed value
+            // differs.
+            if (IsDivsecPresetPairChanged(DivsecPreset1Saisei, DivsecPreset1Comp)) return true;
+            if (IsDivsecPresetPairChanged(DivsecPreset2Saisei, DivsecPreset2Comp)) return true;
+            if (IsDivsecPresetPairChanged(DivsecPreset3Saisei, DivsecPreset3Comp)) return true;
+            if (IsDivsecPresetPairChanged(DivsecPreset4Saisei, DivsecPreset4Comp)) return true;
+            if (IsDivsecPresetPairChanged(DivsecPreset5Saisei, DivsecPreset5Comp)) return true;
+            if (IsDivsecPresetPairChanged(DivsecPreset6Saisei, DivsecPreset6Comp)) return true;
 
             if (PrintGridPatternSaisei != PrintGridPatternComp) return true;
             if (PrintXAxsisEnableSaisei != PrintXAxsisEnableComp) return true;
